A boss-appear entry can fall short of its BossCount, or produce no boss at all, because bosses seen recently are refused outright. When none comes out, a regular entry still announces boss ID 0 and the game is marked as in a boss fight. A boss that has no ship also uses up a pick and is remembered as if it had appeared.

Prefer bosses not seen lately, but fill any shortfall with recent ones, longest unseen first. Bosses that cannot spawn should not take a place, be announced or be remembered. If nothing spawns, log an error, start no fight, and move on to the next entry.

The boss pick in ProcessAppearLogic draws slots at random, each at most once, and stops when BossCount bosses are chosen or every slot has been tried. A drawn boss counts only if its ID is nonzero and CheckPrevAppearBossName accepts it. That check returns false when the ability data is missing and also when the name stands anywhere in the four-name ring. So two quite different answers, "this boss cannot be used" and "this boss was here a moment ago", end in the same refusal.

That is the root of the shortfall. Avoiding repeats is a preference, but the code treats it as a hard rule. Once every slot has been tried the loop ends, and nothing goes back to the bosses that were refused only for being recent. An entry with few bosses, or one whose bosses overlap with its neighbours in the table, can easily come up short.

Take a ring holding A, B, C, D with A newest, and a regular entry listing A and C with a BossCount of 1. Under the present lines both are drawn, both are refused, count stays 0 and no slot is marked. The spawning loop does nothing, appearbossid stays 0, and the code still sets m_bossAppearing to true. The existing comments say as much: the flag is set even when no boss spawned, and the ID that the event and UI use stays 0.

The flag matters because the enemy spawning manager looks at BossAppearing before it goes on. A flag raised for a fight with no boss in it is probably lowered only when a boss goes away, so an empty entry may well hold the stage up. I have not confirmed how that flag is cleared in every path, but claiming a fight that does not exist is wrong whatever the consequence.

There is a second leak in the same stretch. The result of AppearBoss goes into _boss and is never looked at. If the boss type is at or past the end of mBossShips, or the prefab slot is empty, AppearBoss gives null, yet the boss has already used one of the BossCount picks, its ID becomes appearbossid, and its name goes into the recent list. A usable boss in the same entry can lose its place to one that never shows up.

I want the pick to separate the two questions. CanSpawnBoss answers whether a boss can be used at all: nonzero ID, ability data present, and a ship for its type. FindPrevAppearBossIndex answers how recently it was seen, giving the position in the ring or -1. The existing error text for missing ability data stays where it is, and a zero ID is still passed over without a message.

The draw itself stays as it is. Bosses that are not in the ring are taken in random order, exactly as they are now, so an entry with enough fresh and spawnable bosses behaves the same. A recent boss is set aside along with its ring position instead of being thrown away. Only when the draw has run out of slots and count is still short does a second loop take from those set aside, always the one with the highest ring index, since index 0 is the newest name.

With the example above, A gets position 0 and C gets position 2. Neither is fresh, so both wait, and the second loop takes C because 2 is greater than 0. One boss spawns, which is what BossCount asks for, and its own ID reaches the announcement. If the entry instead lists B and E with a BossCount of 2, the present code picks E alone; the new code takes E in the draw and then B from the waiting list, and both spawn in array order.

I considered simpler remedies. Clearing the ring when an entry comes up short would lose the order of what was seen and could bring back the very last boss at once. Shortening the ring only makes the shortfall rarer. Running the draw again while ignoring the names would fill the count but would choose a repeat at random, when the ring already says which one the player has gone longest without seeing.

The ship lookup is worth sharing. AppearBoss already has the range check on the type, and the pick now needs the same answer before it commits to a slot. Copying the condition would let the two drift apart, so I move it into FindBossShip and have both use it. AppearBoss still gives null for a type out of range and still tests the prefab it gets back, so its result for any given boss does not change.

In the spawning loop I still check what AppearBoss returns, even though the pick has already filtered. The two use different routes to the ability data, Global.GameData in one and GaldeVioDataMgr.Get in the other. These are probably the same tables, but a null there should not be announced or remembered. That also makes appearbossid mean the last boss that truly spawned, so a value of 0 after the loop is a reliable sign that none did, because zero IDs never pass the filter.

When nothing spawned, the method logs an error, moves the cursor on and returns before the flag is raised. That skips the warning, the event and the UI for a regular entry, and for a champ entry it simply avoids claiming a fight. Advancing the cursor keeps the table moving, so a bad row does not come round on the very next call. I leave the flag alone rather than setting it to false, in case an earlier boss is still around. An entry whose BossCount is 0 takes this path too, which seems right, as it has no fight to start.

A few edges need care. Two slots may hold the same boss, and then both share a ring position; the comparison is strict, so the one drawn first wins, which keeps the choice random. The list of waiting slots shrinks on each pass, so the second loop always ends. The comparison with BossCount stays an inequality, as in the draw, so both loops agree on when to stop. If an entry has fewer usable bosses than BossCount, the result is still short, but only because there is nothing left to use.

Tests should fix the ring and the entry and check the outcome rather than the random draw. The cases worth pinning are an entry with enough fresh bosses, where no recent one may appear; an entry made only of recent ones, where the longest unseen spawns; a mix of a boss without a ship and a usable one, where the usable one takes the place; and an entry with nothing usable, where BossAppearing stays false, OnBossAppear does not fire and get_data_index moves on. Several comments describe the old refusal or the old ship lookup, including those on the ring and on mBossShips, and they have to change with it.

@@ -2,7 +2,8 @@
  * Chooses and spawns bosses from a boss-appear table, moving a 1-based cursor mNextBossPos through
  * it and wrapping to 1 past the end. Start sets the table size for the difficulty, moves the
  * cursor to entry 1 and loads it. ProcessAppearLogic then randomly picks bosses from the current
- * entry, spawns each through AppearBoss, records their names to avoid repeats, and advances the
+ * entry, falling back on recently seen ones when the others are too few, spawns each through
+ * AppearBoss, records the names of those that spawned to avoid repeats, and advances the
  * cursor. AppearBoss instantiates the prefab for the boss type, applies leveled HP and reward
  * data, and counts the boss with enter_boss; destroy_boss and is_destroy_all_boss track how many
  * remain. Hell mode uses a separate delayed path that spawns one fixed boss.
@@ -12,7 +13,7 @@
 
 public class BossSpawner : MonoBehaviour {
 	/// <summary>
-	/// AppearBoss indexes this list by the ability's BossType cast to int; a type at or past Count
+	/// FindBossShip indexes this list by the ability's BossType cast to int; a type at or past Count
 	/// yields no boss.
 	/// </summary>
 	public List<GameObject>	mBossShips = new List<GameObject>();			// 보스SPAWN테이블
@@ -46,7 +47,8 @@
 	
 	/// <summary>
 	/// A ring of the four most recently spawned boss names, newest at index 0;
-	/// CheckPrevAppearBossName rejects any name still in it.
+	/// ProcessAppearLogic picks a name still in it only when the entry has too few others, and then
+	/// takes the oldest first.
 	/// </summary>
 	private string[]		mPrevAppearBossName;
 	
@@ -64,8 +66,8 @@
 		Global.Player.GameInfo.OnPlayerPlay += OnPlayerPlays;					// 이벤트 - 플레이어가 라운드 시작
 		Global.Player.GameInfo.OnPlayerDie += OnPlayerDied;					// 이벤트 - 플레이어 죽음
 		
-		// New entries start null and never equal a real name, so every boss passes the repeat
-		// check until the ring fills.
+		// New entries start null and never equal a real name, so an unused slot marks no boss as
+		// recent.
 		mPrevAppearBossName = new string[4];
 	}
 	
@@ -175,12 +177,12 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the ability data is missing or when the name is among the recent four;
-	/// either way the boss is not picked.
-	/// </summary>
-	private bool CheckPrevAppearBossName(int bossid)
-	{
-		bool retValue = true;
+	/// Returns false when the ID is zero, the ability data is missing or there is no ship for the
+	/// boss type; such a boss is never picked.
+	/// </summary>
+	private bool CanSpawnBoss(int bossid)
+	{
+		if(bossid == 0) return false;
 		
 		QDataBossAbility mBossAbility;
 		mBossAbility = Global.GameData.FindBossAbilityData(bossid);
@@ -191,15 +193,26 @@
 			return false; 
 		}
 		
+		return null != FindBossShip(mBossAbility);
+	}
+	
+	/// <summary>
+	/// Returns the newest position of the boss in the ring, so 0 is the boss seen last, or -1 when
+	/// it is not among the recent four. The ID must have passed CanSpawnBoss.
+	/// </summary>
+	private int FindPrevAppearBossIndex(int bossid)
+	{
+		string bossName = Global.GameData.FindBossAbilityData(bossid).BossName;
+		
 		for(int i = 0; i < mPrevAppearBossName.Length; i++)
 		{
-			if(mPrevAppearBossName[i] == mBossAbility.BossName)
-			{
-				retValue = false;	
-			}
-		}
-		
-		return retValue;
+			if(mPrevAppearBossName[i] == bossName)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	private void InsertPrevAppearBossName(int bossid, bool isChamp)
@@ -227,6 +240,14 @@
 			mPrevAppearBossName[2] = mBossAbility.BossName;	
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads one slot of the current entry, from Champ for a champ entry and from Boss otherwise.
+	/// </summary>
+	private int GetAppearBossID(bool isChamp, int slot)
+	{
+		return isChamp ? mNextAppearData.Champ[slot] : mNextAppearData.Boss[slot];
 	}
 	
 	public void ProcessAppearLogic()
@@ -268,10 +289,12 @@
 		int count = 0;
 		int randnum = 0;
 		// Each slot is drawn at random at most once, and Random.Range excludes the upper bound.
-		// The loop ends when BossCount bosses are picked or every slot has been tried, so zero IDs
-		// or recent names can leave fewer bosses than BossCount.
+		// The loop ends when BossCount bosses are picked or every slot has been tried. A recently
+		// seen boss is set aside in recentSlots, with its ring position in prevIndex.
 		bool[] tried = new bool[sortValue.Length];
 		int triedCount = 0;
+		List<int> recentSlots = new List<int>();
+		int[] prevIndex = new int[sortValue.Length];
 		while(count != mNextAppearData.BossCount && triedCount < sortValue.Length)
 		{
 			randnum = Random.Range(0, sortValue.Length);
@@ -279,58 +302,72 @@
 			{
 				tried[randnum] = true;
 				triedCount++;
-				if(isChamp)
+				int bossid = GetAppearBossID(isChamp, randnum);
+				if(CanSpawnBoss(bossid))
 				{
-					if(mNextAppearData.Champ[randnum] != 0)
+					prevIndex[randnum] = FindPrevAppearBossIndex(bossid);
+					if(prevIndex[randnum] < 0)
 					{
-						if(CheckPrevAppearBossName(mNextAppearData.Champ[randnum]))
-						{
-							sortValue[randnum] = true;
-							count++;
-						}
+						sortValue[randnum] = true;
+						count++;
+					}
+					else
+					{
+						recentSlots.Add(randnum);
 					}
 				}
-				else
+			}
+		}
+		
+		// Still short of BossCount: fill up with recent bosses, the longest unseen first. Equal
+		// positions mean the same boss, and then the slot drawn first is used.
+		while(count != mNextAppearData.BossCount && recentSlots.Count > 0)
+		{
+			int oldest = recentSlots[0];
+			foreach(int slot in recentSlots)
+			{
+				if(prevIndex[slot] > prevIndex[oldest])
 				{
-					if(mNextAppearData.Boss[randnum] != 0)
-					{
-						if(CheckPrevAppearBossName(mNextAppearData.Boss[randnum]))
-						{
-							sortValue[randnum] = true;
-							count++;
-						}
-					}	
+					oldest = slot;
 				}
 			}
-		}
-		
-		// Bosses spawn in array order, and appearbossid ends as the last picked ID, which the
-		// warning, event and UI use; it stays 0 if nothing was picked.
+			
+			sortValue[oldest] = true;
+			count++;
+			recentSlots.Remove(oldest);
+		}
+		
+		// Bosses spawn in array order, and appearbossid ends as the last spawned ID, which the
+		// event and UI use; it stays 0 if nothing spawned.
 		int appearbossid = 0;
 		for(int j = 0; j < sortValue.Length; j++)
 		{
 			if(sortValue[j])
 			{
-				if(isChamp)
-				{
-					appearbossid = mNextAppearData.Champ[j];
-				}
-				else
-				{
-					appearbossid = mNextAppearData.Boss[j];
-				}
+				int bossid = GetAppearBossID(isChamp, j);
 
 				BossAppearInfo bai;
-				bai.champbossid 	=	appearbossid;
+				bai.champbossid 	=	bossid;
 				bai.level			=	1;
 				
-				GameObject _boss = AppearBoss(bai);
+				// A boss that did not spawn is neither announced nor remembered.
+				if(null == AppearBoss(bai)) continue;
+				
+				appearbossid = bossid;
 								
 				InsertPrevAppearBossName(appearbossid, isChamp);
 			}
 		}
 
-		// The flag is set even when no boss spawned.
+		// Without a boss no fight starts: the flag and the announcement are skipped, and only the
+		// cursor moves on.
+		if(appearbossid == 0)
+		{
+			Debug.LogError("Not Find Spawnable Boss in BossSpawner");
+			add_next_index();
+			return;
+		}
+
 		m_bossAppearing = true;
 		
 		// Champ entries skip the warning, the OnBossAppear event and the UI, and they leave
@@ -358,6 +395,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the prefab for the boss type, or null when the type is out of range or the slot is
+	/// empty.
+	/// </summary>
+	private GameObject FindBossShip(QDataBossAbility mBossAbility)
+	{
+		int type = (int)mBossAbility.BossType;
+		if(type >= mBossShips.Count)
+		{
+			return null;
+		}
+		
+		return mBossShips[type];
+	}
+	
+	/// <summary>
 	/// Returns null when the ability data is missing, the type is out of range or the prefab slot
 	/// is empty. Otherwise the boss is parented to the spawner at local origin and counted.
 	/// </summary>
@@ -372,13 +424,7 @@
 			return null;
 		}
 		
-		int type = (int)mBossAbility.BossType;
-		if(type >= mBossShips.Count)
-		{
-			return null;	
-		}
-		
-		GameObject target = mBossShips[type];
+		GameObject target = FindBossShip(mBossAbility);
 		
 		if(null != target)
 		{
